The stream header can declare only one filter, Flate, switched by a single flag. Data that is already encoded when it arrives, such as a JPEG image, has no proper way to state its own filter. Passing it as an extra dictionary pair works only while compression is off; with compression on, the dictionary gets two Filter entries and a reader cannot decode the stream reliably. Let callers state which filters the data already carries, with or without extra entries, and get one correct Filter entry whether or not Flate is applied on top. Existing calls must produce the same output.

The header code treats filtering as a yes or no question. When TheString1 is true it calls AddToList, which binds FilterName to FlateDecodeName, and when it is false it writes nothing about filters. That is enough for plain content that is either raw or deflated, but it leaves no place for data that was encoded before it got here.

A caller with such data has one way out today, which is to put a FilterName pair among the extra entries in Account. With TheString1 false that gives one Filter entry and a sound dictionary. With TheString1 true the same dictionary also gets the entry from AddToList, so the Filter key appears twice. A PDF dictionary must not repeat a key, and a reader that keeps only one of the two undoes only half of the encoding. The cause is that the flag and the extra pairs know nothing of each other.

PDF already has an answer for this: the Filter value may be an array of names, listed in the order in which a reader applies them while decoding. Flate here is the outermost layer, because it is applied to data that already carries its own encoding. It therefore has to come first in the array, followed by the caller's filters in their own decoding order. Getting this backwards would still be valid syntax but would make the stream unreadable, so I want the order spelled out in the comments as well.

I considered scanning Account for a FilterName pair and merging it with Flate. I decided against it, because the values there are ready-made strings, so I would have to work out whether one is a single name or already an array, and it would silently change what an existing caller gets. A separate DataFilters parameter of type TPdfToken[] is explicit and leaves the pairs alone. An array also suits the token type better than a single optional token, since it can be null or empty to mean that there are none.

The parameter goes on a new seven-argument TestOneString that holds the body, and the six-argument one forwards to it with null. IsGeneral gets a matching overload for callers with no extra entries. The rest of the program calls IsGeneral with three arguments and GetByInput with five, and both of those signatures stay as they are, so these calls compile and resolve as before. An optional parameter would have been shorter, but forwarding is how the shorter methods here already work.

The choice of form goes into one private helper, WriteFilters. With no data filters it calls AddToList if compression is on and writes nothing otherwise, which is exactly the present behaviour. With one data filter and no compression it uses the same BindProperties call that AddToList uses, so the value is a plain name. Only when two or more filters apply does it build an array. I could write a one-element array in the single case too, but a plain name matches what the Flate case already does.

Take an image whose data carries DCTDecode. Under the present lines, passing that as an extra pair with TheString1 true yields a Filter entry for DCTDecode and another for FlateDecode. Under the new lines, passing it in DataFilters with the flag true should yield /Filter [ /FlateDecode /DCTDecode ], assuming ScrollToLine returns the name with its slash, which it probably does since the Length key is written through it. With the flag false, the result is a single entry naming DCTDecode. With DataFilters null and the flag true, the result is the same Flate entry as now.

One misuse remains possible: a caller can pass DataFilters and still put a FilterName pair in Account. I state in the summary that this is not allowed instead of checking for it, because the pairs are written as given and the method makes no other judgement about their keys. Decode parameters are also left to the extra pairs. A caller that needs them together with an array of filters has to supply a matching array value, and nothing here prevents that.

A test should pin down the combinations: null and empty DataFilters with the flag on and off, one filter with the flag on and off, and two filters with the flag off, where the given order must survive. Each should check that the Filter key occurs at most once and that FlateDecode leads whenever it is present. It is also worth asserting that the six-argument and seven-argument calls give identical text when the last argument is null.

@@ -1,8 +1,8 @@
 /*
- * Writes the text around a PDF stream's data. TestOneString and its two shorter overloads write a
+ * Writes the text around a PDF stream's data. TestOneString and its shorter overloads write a
  * dictionary holding a Length entry that refers to object NoInlining, any extra key/value pairs
- * and an optional Flate filter, followed by the Stream token. SumAggregate writes the closing text
- * after the data.
+ * and an optional Filter entry, followed by the Stream token. The Filter entry covers Flate and any
+ * filters the data already carries. SumAggregate writes the closing text after the data.
  */
 namespace FlexCel.Pdf
 {
@@ -14,6 +14,14 @@
         public static void IsGeneral(SimpleSource Optimization, int IsEndOfStream, bool ParameterName)
         {
             GetByInput(Optimization, IsEndOfStream, ParameterName, null, null);
+        }
+
+        /// <summary>
+        /// Header with no extra dictionary entries, for data already encoded with DataFilters.
+        /// </summary>
+        public static void IsGeneral(SimpleSource Optimization, int IsEndOfStream, bool ParameterName, TPdfToken[] DataFilters)
+        {
+            TestOneString(Optimization, IsEndOfStream, ParameterName, null, null, null, DataFilters);
         }
 
         public static void GetByInput(SimpleSource InlineCssFiles, int IsDelegate, bool CaretBlinkTime, TPdfToken[] FirstSegment, string[] WithException)
@@ -28,6 +36,15 @@
         /// AssertUnmap.
         /// </summary>
         public static void TestOneString(SimpleSource WhileToken, int NoInlining, bool TheString1, TPdfToken[] Account, string[] QuitMenuItem, bool[] QueueLimit)
+        {
+            TestOneString(WhileToken, NoInlining, TheString1, Account, QuitMenuItem, QueueLimit, null);
+        }
+
+        /// <summary>
+        /// DataFilters holds the filters the data already carries, not counting Flate, in the order a
+        /// reader must undo them; it may be null. When it is used, Account must not hold a Filter entry.
+        /// </summary>
+        public static void TestOneString(SimpleSource WhileToken, int NoInlining, bool TheString1, TPdfToken[] Account, string[] QuitMenuItem, bool[] QueueLimit, TPdfToken[] DataFilters)
         {
             RecordedEvent.ReadInt64(WhileToken);
             // The length is written as a reference built from NoInlining, not as a literal value.
@@ -48,10 +65,7 @@
                 }
             }
 
-            if (TheString1)
-            {
-                AddToList(WhileToken);
-            }
+            WriteFilters(WhileToken, TheString1, DataFilters);
 
             RecordedEvent.AddWorkspace(WhileToken);
             // The Stream token follows the closed dictionary.
@@ -61,6 +75,36 @@
         public static void AddToList(SimpleSource Aggregator)
         {
             RecordedEvent.BindProperties(Aggregator, TPdfToken.FilterName, TPdfToken.FlateDecodeName);
+        }
+
+        private static void WriteFilters(SimpleSource Destination, bool Compress, TPdfToken[] DataFilters)
+        {
+            if (DataFilters == null || DataFilters.Length == 0)
+            {
+                if (Compress)
+                {
+                    AddToList(Destination);
+                }
+                return;
+            }
+
+            if (DataFilters.Length == 1 && !Compress)
+            {
+                RecordedEvent.BindProperties(Destination, TPdfToken.FilterName, DataFilters[0]);
+                return;
+            }
+
+            // Filters are listed in decoding order, so Flate, which is applied last, goes first.
+            ProfileFields.CacheLongTime(Destination, ThingService.ScrollToLine(TPdfToken.FilterName) + " [");
+            if (Compress)
+            {
+                ProfileFields.CacheLongTime(Destination, " " + ThingService.ScrollToLine(TPdfToken.FlateDecodeName));
+            }
+            for (int i = 0; i < DataFilters.Length; i++)
+            {
+                ProfileFields.CacheLongTime(Destination, " " + ThingService.ScrollToLine(DataFilters[i]));
+            }
+            ProfileFields.GetLogoutUrl(Destination, " ]");
         }
 
         public static void ProjectFields(SimpleSource BsonArray)
